Several link entries can describe the same link, with the same id, name and table, yet each carries only part of the linked objects. Today the only way to bring them together is to append one list to another by hand, which repeats objects that both hold and can alter a list somebody else still uses. We want links to be combinable, as a pair or as a whole collection, giving one link per distinct link, each linked object once, in first-seen order, with the originals untouched. Combining two different links must be refused. Existing behaviour and the XML stay as they are.

The class already has a firm idea of when two links are the same one. Its header says that equality, hashing and the operators rest on Id, Name and TableName, and that the linked objects play no part. What is missing is the next step: once two links are known to be the same, nothing in the class helps to turn them into one. The contents are a plain list, and the only thing the class offers on top of it in this area is EmptyLink, which checks whether the count is zero.

So whoever holds two partial links has to reach into LinkedObjects and append. The code that compares references does this today with AddRange, and so does one of the readers. AddRange takes everything it is given, so an object found by two routes ends up in the link twice. In a change log that is misleading, because the count of linked objects then says more than what is really linked.

The second weakness is ownership. The constructor that takes a starting list assigns it straight to LinkedObjects, so the link and its creator share one list. Appending to such a link silently grows the creator's list too. I do not want to change that assignment, since a caller may legitimately fill the list after handing it over, but I do want it written down, and I want merging to avoid the trap altogether.

An example makes it concrete. Take one link with table "DOCS", name "Doc" and id 5 holding objects a and b, and another with table "docs", name "DOC" and id 5 holding b and c. Name and TableName compare case-insensitively, so these are equal. Appending the second list to the first gives a, b, b, c, a count of 4, and the first link is altered. With the new merging the result is a fresh link with a, b, c, a count of 3, and both sources still hold two objects each.

I build this in three layers. AddLinkedObjects is the in-place operation: it walks the incoming entries and adds each one only if the link does not hold it yet. Merge takes any number of links and returns one per distinct link. MergeWith handles the pair and delegates to Merge, so there is a single place that decides what a merged link looks like.

For recognising an entry that is already there I compare with the == operator inside Any, not with Contains or a hash set. The comparison code that looks for created and deleted linked objects already matches them with ==, so this keeps one notion of sameness across the log. Contains and a hash set would go through Equals and GetHashCode of the entry type; those probably agree with the operator, but that still has to be checked, and I would rather not depend on it. The price is a quadratic scan, which I accept because the lists in one log entry are probably short.

For the links themselves the situation is the reverse. Equals and GetHashCode belong to this class, and the hash returns Id, which equal links always share. A dictionary keyed by link therefore groups correctly, including links whose names differ only in case. Links that share an id but differ in name or table land in the same bucket and are then separated by Equals, so they remain separate results. Grouping by a concatenated string key would have to restate the case rule and could drift away from it.

Order matters to a reader of the log, and I do not want it to rest on dictionary enumeration. Merge keeps a separate result list and appends a link to it the first time it meets it, so links come out in first-seen order. Entries follow the same rule, because AddLinkedObjects appends at the end and skips later repeats.

Each merged link starts from the copy constructor, which gives it its own empty list, and is then filled from the source. That is what protects the sources, including one whose list is shared with its creator. It also means that repeats within a single source link collapse, not only repeats across links. The copy does not carry Value, so I set it explicitly from the first link; otherwise a link marked "LINK" would come out of merging without that mark.

Guid is not part of equality, so two equal links can in principle carry different ones. The merged link keeps that of the first, in line with the first-seen rule. Refusing a mismatch there would introduce a second, stricter notion of sameness that the rest of the class does not have, so I say in the comment that the first link supplies the other details.

Some inputs deserve a definite answer. MergeWith throws an ArgumentException when the other link is not equal, and since Equals returns false for null, a null argument is refused the same way. Merge and AddLinkedObjects throw ArgumentNullException for a null sequence. A null link inside the collection fails at the dictionary lookup, which is loud enough. Empty links are kept: merging two of them yields one empty link, and a caller who does not want it can ask EmptyLink. An empty collection gives an empty list.

Serialization is unaffected because everything new is a method, and the XML serializer only looks at properties and fields. I leave the existing callers alone: their appends go on working exactly as they do, and moving them over is a separate decision, because it would change what they log when repeats occur. I also extend the comment on Equals, since anyone changing that comparison would now change what gets merged as well.

Tests should pin the example above: the a, b, c order, the count of 3, and two sources that still have their own two entries. Beyond that I want a case where the same id appears with a different name and stays as two links, one where a single link lists the same object twice, one where the first link was built around a caller's list and that list does not grow, one that checks that Value and Guid come from the first link, and the ArgumentException from MergeWith for both an unequal and a null link.

@@ -3,7 +3,8 @@
  * serialized as a LinkedObjects array of LinkedObject elements. Constructors pass the table name,
  * name, id and guid to the base class and can also take a starting list. Equality, hashing and the
  * == and != operators all rest on Id, Name and TableName, and the linked objects play no part in
- * them.
+ * them. Links that are equal in this sense can be merged: the result is a new link that holds the
+ * linked objects of all of them, each one once, and the merged links themselves stay unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the given list itself, not a copy, so entries added to this link later also appear
+        /// in the caller's list. Use MergeWith or Merge to combine links without that effect.
+        /// </summary>
         public LogLinkXML(String tableName, String linkParameterName,
                           Int32 id, Guid guid, List<LogLinkedObjectXML> linkedObjects)
             : this(tableName, linkParameterName, id, guid)
@@ -57,6 +62,26 @@
         /// </summary>
         [XmlIgnore]
         public Boolean EmptyLink => LinkedObjects.Count == 0;
+
+        /// <summary>
+        /// Appends the given entries to this link in their order and skips every entry that the
+        /// link already holds, including repeats within the given entries.
+        /// </summary>
+        public void AddLinkedObjects(IEnumerable<LogLinkedObjectXML> linkedObjects)
+        {
+            if (linkedObjects is null)
+            {
+                throw new ArgumentNullException(nameof(linkedObjects));
+            }
+
+            foreach (LogLinkedObjectXML linkedObject in linkedObjects)
+            {
+                if (!LinkedObjects.Any(l => l == linkedObject))
+                {
+                    LinkedObjects.Add(linkedObject);
+                }
+            }
+        }
 
 
         public override String GetDump()
@@ -69,6 +94,21 @@
         }
 
         /// <summary>
+        /// Returns a new link with the entries of this link followed by those only the other link
+        /// holds. Neither link is changed. The other link must be equal to this one.
+        /// </summary>
+        public LogLinkXML MergeWith(LogLinkXML other)
+        {
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only links with the same id, name and table name can be merged.",
+                                            nameof(other));
+            }
+
+            return Merge(new[] { this, other })[0];
+        }
+
+        /// <summary>
         /// Equal links always share Id, so returning Id keeps hashing consistent with Equals; links
         /// that differ only in name or table get the same hash.
         /// </summary>
@@ -79,7 +119,8 @@
 
         /// <summary>
         /// Name and TableName compare case-insensitively, so "Doc" and "DOC" match; LinkedObjects
-        /// is not compared.
+        /// is not compared. MergeWith and Merge combine exactly those links that are equal here, so
+        /// a change to this comparison also changes what gets merged.
         /// </summary>
         public bool Equals(LogLinkXML other)
         {
@@ -129,6 +170,37 @@
         public static bool operator !=(LogLinkXML link1, LogLinkXML link2)
         {
             return !(link1 == link2);
+        }
+
+        /// <summary>
+        /// Returns one new link for each distinct link, in the order of first appearance, holding
+        /// the entries of all links equal to it without repeats. The first of the equal links
+        /// supplies the other details, such as Guid and Value. The given links are not changed.
+        /// </summary>
+        public static List<LogLinkXML> Merge(IEnumerable<LogLinkXML> links)
+        {
+            if (links is null)
+            {
+                throw new ArgumentNullException(nameof(links));
+            }
+
+            var mergedLinks = new List<LogLinkXML>();
+            var mergedBySource = new Dictionary<LogLinkXML, LogLinkXML>();
+
+            foreach (LogLinkXML link in links)
+            {
+                if (!mergedBySource.TryGetValue(link, out LogLinkXML mergedLink))
+                {
+                    // The copy has its own empty list and does not take over Value.
+                    mergedLink = new LogLinkXML(link) { Value = link.Value };
+                    mergedBySource.Add(link, mergedLink);
+                    mergedLinks.Add(mergedLink);
+                }
+
+                mergedLink.AddLinkedObjects(link.LinkedObjects);
+            }
+
+            return mergedLinks;
         }
     }
 }
